In wave mode, a squad wipe can be answered with a revival again and again. Unless a lives limit has put a squad member out, the match never ends on a wipe, so a designer cannot build a wave stage where failing too often is final. The lives limit is no substitute, because it is tied to each member's lives and not to how often the squad comes back.

Please add a per-match cap on revivals. It should be off by default so existing stages play as they do now. Only revivals that really happen should count.

The decision sits in CheckModifiedEndGame. For a reason containing "NoOneLives", with a team and squads present, the method looks at squad members only when MaxLives is above 0, and it returns false if one of them has bOutOfLives set. In every other case it returns true, which holds the end back for a revival. Nothing in that branch knows how many revivals have already taken place, so with unlimited lives the tenth wipe gets the same answer as the first.

MaxLives could be made to serve, but it answers another question. It is judged member by member, and a single member out of lives is enough to let the end proceed. A stage that allows two comebacks for the squad as a whole cannot be expressed that way, because one clumsy member could end the match early. I want a separate number that belongs to the match, placed beside the lives rule and not folded into it.

So HHWaveGame gets a public MaxRevivals, where 0 means no limit, the same convention the MaxLives > 0 test implies. It also gets a protected RevivalsUsed counter. CanReviveStage combines the two: it is true when MaxRevivals is 0 or less, or when RevivalsUsed is still below MaxRevivals. The branch's final answer becomes CanReviveStage in place of a constant true. The lives loop stays ahead of it, so a member out of lives still ends the match whatever the revival budget says.

Where to count matters more than how. Counting inside CheckModifiedEndGame is tempting, since that is where a revival is granted, but the method is a question and asking it twice should not cost the player anything. It would also charge for a revival that is offered and then refused. StageFailed_Revival is the point where the controllers have just been through RestartPlayer and the state is about to pop, so that is where CountRevival is called. It runs once per call, after the loop over controllers, so a squad of four costs one revival and not four.

Take MaxRevivals 2 and MaxLives 0. Today the first, second and third "NoOneLives" checks all return true. With the cap, the first check sees 0 used and returns true, and the revival raises the count to 1. The second sees 1 < 2, returns true, and the count reaches 2. The third sees 2 < 2, which is false, so the end is no longer held back. With MaxRevivals left at 0, all three checks still return true, exactly as now.

A few edges deserve thought. A negative MaxRevivals behaves like 0, which is kinder than a stage that can never be revived through a typo. If MaxRevivals is changed during a match, the next check uses the new value, because the comparison is made fresh each time. "OutOfLives" and "Surrender" return false before this branch and are unaffected, and reasons that fall through to the base rule are not capped. A revival is counted even if some controller was not restarted, since the squad has still had its second chance.

The counter is never reset, so it relies on each match having its own HHWaveGame. That is probably the case, but it should be checked against any flow that restarts a match on the same object. It is also worth confirming that the end-of-match path is happy with "NoOneLives" when lives are unlimited. That reason can already get through when a member is out of lives, so I expect no surprise there.

Tests should pin the default first: with MaxRevivals 0, repeated "NoOneLives" checks keep returning true however often CountRevival has run. Then with MaxRevivals 1, the check returns true before a revival and false after one, and asking several times without reviving changes nothing. A last case should set MaxLives above 0 with a member out of lives and revivals to spare, and expect false. The opening comment and the one above the branch describe this rule, so both have to mention the cap.

@@ -1,7 +1,8 @@
 /*
  * Runs the wave match mode. HHWaveGame gathers preload resources from the main Wave squads and
  * scores kills. It counts each player's deaths against MaxLives and decides whether an end-game
- * call really ends the match or pushes StageFailed for a revival. HHWaveGameStateMachine handles
+ * call really ends the match or pushes StageFailed for a revival. MaxRevivals can cap how many
+ * revivals one match allows. HHWaveGameStateMachine handles
  * StageFailed: slow motion, the revival HUD, then respawns around the camera. It also handles
  * MatchOver and RoundEnded. RoundEnded moves the squad between battle zones: announce the zone,
  * wait for input or auto battle, swap zones, place bots off the left of the view, wait for their
@@ -56,6 +57,38 @@
 		#endregion
 
 
+        #region Revival Limit
+        /// <summary>
+        /// How many times the squad may be revived in one match. 0 means there is no limit.
+        /// </summary>
+        public int MaxRevivals = 0;
+
+        /// <summary>
+        /// Revivals already carried out in this match.
+        /// </summary>
+        protected int RevivalsUsed = 0;
+
+        /// <summary>
+        /// False once a MaxRevivals above 0 is used up. With MaxRevivals 2, the third wipe finds
+        /// it false.
+        /// </summary>
+        public bool CanReviveStage
+        {
+            get
+            {
+                return MaxRevivals <= 0 || RevivalsUsed < MaxRevivals;
+            }
+        }
+
+        /// <summary>
+        /// Called by the state machine once for each revival of the whole squad.
+        /// </summary>
+        public void CountRevival()
+        {
+            ++RevivalsUsed;
+        }
+        #endregion
+
 		#region HHGame Implementations
 		public override void GatherPreloadPackages()
 		{
@@ -197,8 +230,9 @@
 			if (Reason.Contains("OutOfLives") || string.Equals(Reason, "Surrender", StringComparison.OrdinalIgnoreCase))
 				return false;
 			
-			// NoOneLives holds the end back for a revival. With MaxLives above 0, any squad member
-			// out of lives lets the end proceed. Other reasons go to the base rule.
+			// NoOneLives holds the end back for a revival while CanReviveStage allows one. With
+			// MaxLives above 0, any squad member out of lives lets the end proceed, even with
+			// revivals to spare. Other reasons go to the base rule.
 			if (myTeamInfo != null && myTeamInfo.Squads != null && Reason.Contains("NoOneLives"))
 			{
 				if (MaxLives > 0)
@@ -209,7 +243,7 @@
 							return false;
 					}
 				}
-				return true;
+				return CanReviveStage;
 			}
 			
 			return base.CheckModifiedEndGame(Winner, Reason);
@@ -329,6 +363,10 @@
                 myWaveGame.RestartPlayer(C, C.SavedLocation, Quaternion.identity, NetworkViewID.unassigned);
             }
 
+            // Counted here and not when the end is held back, so a revival that is offered but
+            // not taken uses none of MaxRevivals.
+            myWaveGame.CountRevival();
+
             // Pops back to the state below the StageFailed that EndGame pushed.
             PopState();
 		}
